The polling test feeds laser.py a single set of readings, so it cannot show that the laser item handles anything beyond those values. In particular, both shot counters in that set (123456 and 789) fit comfortably in 32 bits. A reading path that truncated or overflowed the 64-bit counters would therefore pass unnoticed, as would one that only handled these particular temperatures. The polling check should run over several sets of readings, including shot counts above the 32-bit range, and each set must still appear exactly on the item's properties.

Today `Polling_fills_the_laser_readings` is a `[Fact]`. It starts laser.py with one fixed argument string: water 21.5, crystal 33.25, sshot 123456, ushot 789, pd4w 512. It waits for the item to reach `ItemStatu.Running` and then compares each property against those same literals.

The weakness is that one data point proves little about conversion. `TotalShotCount` and `UserShotCount` are asserted as `ulong` (123456ul, 789ul), so the item evidently stores them as 64-bit values. Yet neither test value exercises the upper half of that range. If somewhere between the serial reply and the property the count passed through a 32-bit type, the test would stay green. The same goes for the temperatures and the energy: a single value cannot tell a correct parse from one that happens to land on it.

I want the same test body to run over several rows of readings. xUnit already provides this, so I turn the fact into a `[Theory]` with `[InlineData]` rows. The method takes the five readings as parameters: `float water`, `float crystal`, `ulong totalShots`, `ulong userShots`, `int energy`. Those types match the literals the assertions use today. The assertions then compare the properties against the parameters rather than against repeated literals.

I considered a separate fact for the large-counter case. That would duplicate the whole enable, wait and disable scaffolding for one extra set of numbers. A theory keeps a single body, and adding another row later costs one line.

The first row is the existing set, so nothing the test checks today is lost. The second row holds small values: 0.5, 12.125, 1, 0, 1. It checks that the low end round-trips, including a user shot count of zero. The third row puts both counters past 32 bits: sshot 5000000000, ushot 4294967296, water 18.75, crystal 45.5, energy 1023. The temperatures in all rows are exact binary fractions, so the float comparison in `Assert.Equal` stays exact, as it does for 21.5 and 33.25 now. Values like 0.1 would make an exact float assertion fragile, and I avoid them.

The arguments to laser.py now have to be built from the parameters instead of written as a literal. That brings one trap. Formatting a float with the current culture gives "21,5" on a machine whose decimal separator is a comma, and the script would then receive a value it cannot read as a number. I format the string with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `using System.Globalization`. Integers format the same in either culture. Floats give "18.75", "0.5" and so on with a point. `ulong` values print in full, for example "5000000000".

Here is what the new rows would catch. With the current lines, a 32-bit truncation of the counters gives 123456 and 789 back unchanged and passes. With the third row, the same truncation turns 5000000000 into 705032704 and 4294967296 into 0. Both `Assert.Equal(totalShots, laser.TotalShotCount)` and `Assert.Equal(userShots, laser.UserShotCount)` would then fail and name the expected and actual values. For the first row the theory runs exactly what the fact ran before, with the same argument text: "--water 21.5 --crystal 33.25 --sshot 123456 --ushot 789 --pd4w 512".

The `LaserState` check stays at 0 for every row. None of the new arguments start the laser, and the script is presumably idle by default, as the current test already assumes. The comment about reading only after `Running` still holds and stays as it is. The second test is untouched. It is probably worth confirming that laser.py accepts counts above 2^32 and a `--pd4w` of 1023. If the script itself limited those, this row would expose that too, which is also worth knowing.

@@ -3,6 +3,7 @@
  * the script reports appear on the item's properties. The other checks that the return codes of
  * TurnOn, APM and TurnOff follow the laser's state, and checks the commands the script logs.
  */
+using System.Globalization;
 using System.Linq;
 using LidarWare.Tools;
 using Xunit;
@@ -11,10 +12,20 @@
 {
     public class QSmartLaserTests
     {
-        [Fact]
-        public void Polling_fills_the_laser_readings()
+        // Each row is one set of readings reported by laser.py. The temperatures are exact
+        // binary fractions so they compare exactly as floats; the last row puts both shot
+        // counters beyond what 32 bits can hold.
+        [Theory]
+        [InlineData(21.5f, 33.25f, 123456ul, 789ul, 512)]
+        [InlineData(0.5f, 12.125f, 1ul, 0ul, 1)]
+        [InlineData(18.75f, 45.5f, 5000000000ul, 4294967296ul, 1023)]
+        public void Polling_fills_the_laser_readings(float water, float crystal, ulong totalShots, ulong userShots, int energy)
         {
-            using (new StandIn("laser.py", "--water 21.5 --crystal 33.25 --sshot 123456 --ushot 789 --pd4w 512"))
+            // Invariant culture keeps the decimal point a point whatever the machine's locale.
+            string arguments = string.Format(CultureInfo.InvariantCulture,
+                "--water {0} --crystal {1} --sshot {2} --ushot {3} --pd4w {4}",
+                water, crystal, totalShots, userShots, energy);
+            using (new StandIn("laser.py", arguments))
             {
                 ALaser laser = new DCU().Laser;
                 laser.Enable();
@@ -23,11 +34,11 @@
                     // The readings are checked only after the item reports Running, meaning at
                     // least one poll has filled them.
                     Assert.True(PtyDevice.Until(() => laser.Statu == ItemStatu.Running));
-                    Assert.Equal(21.5f, laser.WaterTemperature);
-                    Assert.Equal(33.25f, laser.CrystalTemperature);
-                    Assert.Equal(123456ul, laser.TotalShotCount);
-                    Assert.Equal(789ul, laser.UserShotCount);
-                    Assert.Equal(512, laser.MeasuredEnergy);
+                    Assert.Equal(water, laser.WaterTemperature);
+                    Assert.Equal(crystal, laser.CrystalTemperature);
+                    Assert.Equal(totalShots, laser.TotalShotCount);
+                    Assert.Equal(userShots, laser.UserShotCount);
+                    Assert.Equal(energy, laser.MeasuredEnergy);
                     Assert.Equal(0, laser.LaserState);
                 }
                 finally
